When the main form closes, its tray icons are left alone: the hotkeys are released and the save runs, but every enabled icon still sits in the tray as if the program were in use. The icons should disappear as soon as closing begins, whether or not anything gets saved. Choosing which icons to show in normal use must stay as it is.

Form1_FormClosing releases the hotkeys registered against the window's handle, and the last of those calls, for HOTKEY_ID_99, is followed directly by the check on __FormClosingAllText_. Nothing in between touches the tray. An icon that FixedTrayIcons made visible is therefore still visible when the save starts, and also when the text is empty and the save is skipped. The icons probably go away later, when the form is disposed, but until then the user sees icons for a program that has already given up its hotkeys and is unlikely to answer a click while it writes its files.

The file already knows how to clear the tray. Outside startup, FixedTrayIcons sets Visible to false on NotifyIcon01 through NotifyIcon20 before it copies the flags from Form91. That is exactly what closing needs, so I want one private method that both places call, rather than a second run of twenty assignments that has to be kept in step with the first. Calling FixedTrayIcons itself from the closing handler is no alternative, because it turns the enabled icons back on. Inside the shared method a loop over the twenty icons is enough, since each gets the same assignment, and it keeps the present order from 01 to 20.

The call belongs right after the hotkeys are released and before the empty-text check. Placed after the save, it would leave the icons up for the whole write and would miss the case where the save is skipped. I only change Visible and leave the _TrayCheckBoxNNChecked_ flags alone, so whatever the save writes from those flags is unaffected. It still has to be checked that the save methods do not read Visible from the icons themselves; I think that is unlikely, given that separate flags exist.

Take slots 1 and 3 enabled and their icons showing. With an empty __FormClosingAllText_, the present handler reaches the check with NotifyIcon01.Visible and NotifyIcon03.Visible both true; with the new call both are false by then. With a text such as "Tray01\tTrue" the save goes ahead in either case, but today it runs with both icons up and afterwards it runs with an empty tray. Setting false on the eighteen icons that are already hidden does no harm. For a settings change outside startup, FixedTrayIcons still hides all twenty before the flags are refreshed, so a slot that has been switched off does not linger.

One edge case is a close that some other handler cancels. The icons then stay hidden until FixedTrayIcons runs again, which the gear button settings do trigger. The hotkeys are already given up unconditionally in the same situation, so I follow that and do not make hiding depend on the event arguments. A test should pin down that all twenty icons are invisible after the handler has run, with both an empty and a filled settings text, and that the flags keep their values. The handler's summary should mention the icons as well.

@@ -68,26 +68,7 @@
       {
         // Hides every icon before the flags are refreshed, because the code below only ever turns
         // icons on. Without this, a slot switched off in Form91 would stay in the tray.
-        this.NotifyIcon01.Visible = false;
-        this.NotifyIcon02.Visible = false;
-        this.NotifyIcon03.Visible = false;
-        this.NotifyIcon04.Visible = false;
-        this.NotifyIcon05.Visible = false;
-        this.NotifyIcon06.Visible = false;
-        this.NotifyIcon07.Visible = false;
-        this.NotifyIcon08.Visible = false;
-        this.NotifyIcon09.Visible = false;
-        this.NotifyIcon10.Visible = false;
-        this.NotifyIcon11.Visible = false;
-        this.NotifyIcon12.Visible = false;
-        this.NotifyIcon13.Visible = false;
-        this.NotifyIcon14.Visible = false;
-        this.NotifyIcon15.Visible = false;
-        this.NotifyIcon16.Visible = false;
-        this.NotifyIcon17.Visible = false;
-        this.NotifyIcon18.Visible = false;
-        this.NotifyIcon19.Visible = false;
-        this.NotifyIcon20.Visible = false;
+        this.HideAllTrayIcons();
         // Copies each flag from the Form91Instance property of the same number. There is no
         // parsing here, so this branch cannot fail halfway through the way the startup branch can.
         _TrayCheckBox01Checked_ = Form91.Form91Instance.TrayCheckBox01Checked;
@@ -612,8 +593,26 @@
     }
 
     /// <summary>
+    /// Hides all twenty tray icons. The _TrayCheckBoxNNChecked_ flags are left as they are.
+    /// </summary>
+    private void HideAllTrayIcons()
+    {
+      foreach (var notifyIcon in new[]
+      {
+        this.NotifyIcon01, this.NotifyIcon02, this.NotifyIcon03, this.NotifyIcon04, this.NotifyIcon05,
+        this.NotifyIcon06, this.NotifyIcon07, this.NotifyIcon08, this.NotifyIcon09, this.NotifyIcon10,
+        this.NotifyIcon11, this.NotifyIcon12, this.NotifyIcon13, this.NotifyIcon14, this.NotifyIcon15,
+        this.NotifyIcon16, this.NotifyIcon17, this.NotifyIcon18, this.NotifyIcon19, this.NotifyIcon20
+      })
+      {
+        notifyIcon.Visible = false;
+      }
+    }
+
+    /// <summary>
     /// Runs when the form is closing. It releases the hotkeys registered against this window's
-    /// handle, then saves unless the settings text is empty. Hotkeys are released even when the
+    /// handle and hides the tray icons, then saves unless the settings text is empty. The icons
+    /// are hidden before the empty check too. Hotkeys are released even when the
     /// save is skipped, because the unregister calls come before the empty check.
     /// </summary>
     public void Form1_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -665,6 +664,8 @@
       UnregisterHotKey(this.Handle, 64);
       // A named constant rather than a literal; its value is defined outside this code.
       UnregisterHotKey(this.Handle, HOTKEY_ID_99);
+      // Hidden before the save, so no icon stays in the tray while the files are written.
+      this.HideAllTrayIcons();
       // The text is empty when SaveAll1's split finds no [FormClosing] header, or finds nothing
       // after it. In that case closing writes nothing.
       if (this.__FormClosingAllText_ == "")
